On the unit skill change screen, picking slots to reroll or remove updates the price, and the confirm button only shows when the player has enough gold. When the gold is short, though, the price looks exactly the same as an affordable one and the confirm button simply never appears, so the player can't tell why nothing can be confirmed. The price should stand out in red whenever the current picks cost more than the player has. The screen should also catch up if a confirm press turns out to be unaffordable.

Today SelectChnageSkill and SelectRemoveSkill end with the same three statements. Each asks GC.GetChangeUnitSkillPrice for the combined count of listSeleCngItem and listSeleRemoveItem. It writes that price to textChangeUnitSkillPrice with "N0", or "0" when nothing is picked. It then turns goSkillCng on only when something is picked and GC.nRefGold covers the price. Affordability therefore decides only whether the confirm object is visible. The price text itself never reflects it, so an unaffordable pick looks identical to an affordable one apart from the missing button.

The two methods are duplicates, and the display rule I want to add would otherwise have to be written twice and kept in step. So I move the shared tail into one private method, RefreshChangeSkillPrice, and have both pickers call it after they change their own list. The add and remove handling in each picker stays where it is. Only the price and confirm refresh moves. The helper keeps the existing rules exactly. The count is the sum of both lists, the price comes from GC.GetChangeUnitSkillPrice with that count, and "0" is shown when the count is zero. Confirm shows only when the count is above zero and GC.nRefGold is at least the price. The one new thing is the text: when the count is above zero and the gold falls short, the formatted price is wrapped in "<color=red>" and "</color>".

I use rich-text colour tags because that is already how this class colours text. The boss end panel wraps the world name in "<color=yellow>" tags. I could tint textChangeUnitSkillPrice.color instead, but then I would have to save and restore the original colour on every path that resets the text. InitUnitSkillChangeUI and ChangeSkillAni both write a plain "0", and with tags that plain write is already the reset, so neither needs to change. The price text probably has rich text enabled like the other labels in this class, but that still has to be checked on the component.

Here is an example. Say the player picks two rerolls, GetChangeUnitSkillPrice(2) returns 12000, and GC.nRefGold is 5000. Today the label reads "12,000" in an English culture and confirm stays hidden. With the change the label reads "<color=red>12,000</color>", which renders as a red 12,000, and confirm stays hidden. If the same player drops one pick and GetChangeUnitSkillPrice(1) returns 4000, both versions show "4,000" in the normal colour and confirm appears. With no picks at all, both versions show "0" and hide confirm. The price call with a count of zero still happens, just as it does now.

The second place is OnChangeSkill. It already checks the price again and returns quietly if GC.nRefGold is too low. That can happen if the gold dropped after the last pick, and then the screen still shows the stale price with confirm available. On that early return I call RefreshChangeSkillPrice. The label turns red and confirm hides, and the player is not left pressing a button that does nothing. The successful path is untouched: the buttons are turned off, the sound plays and ChangeSkillAni starts as before.

Nothing about what gets charged changes. ChangeSkillAni still computes its price from the same combined count, raises the eChangeUnitSkill counter by that count and takes GC.nGold. Pick counts, seeds and saved data all stay the same, and the pickers keep their names and parameters, so callers that pass a ScrollItemSkill and an optional bRemove flag still work.

Some edge cases matter. A price exactly equal to GC.nRefGold is affordable, matching the existing >= check, so it stays uncoloured and confirm shows. Removals count toward the price just as rerolls do, so two rerolls plus one removal are judged on GetChangeUnitSkillPrice(3) in both the colour and the confirm test. Unpicking the last slot returns to a plain "0" with no tags.

A test should pin these down. With gold below the price for a non-zero pick count, the label should hold the tagged price and confirm should be hidden. With gold at or above the price, the label should be the plain "N0" price and confirm shown. With no picks, the label should be "0". Calling OnChangeSkill after lowering GC.nRefGold below the price should leave the tagged price on screen and confirm hidden, and should start no coroutine.

@@ -783,12 +783,7 @@
             listSeleCngItem.Add(item);
         }
 
-
-        long nPrice = GC.GetChangeUnitSkillPrice(listSeleCngItem.Count + listSeleRemoveItem.Count);
-
-        textChangeUnitSkillPrice.text = (listSeleCngItem.Count > 0 || listSeleRemoveItem.Count > 0) ? nPrice.ToString("N0") : "0";
-        goSkillCng.SetActive((listSeleCngItem.Count > 0 || listSeleRemoveItem.Count > 0) && (GC.nRefGold >= nPrice));
-
+        RefreshChangeSkillPrice();
     }
 
 
@@ -807,11 +802,29 @@
             listSeleRemoveItem.Add(item);
         }
 
-
-        long nPrice = GC.GetChangeUnitSkillPrice(listSeleCngItem.Count + listSeleRemoveItem.Count);
-
-        textChangeUnitSkillPrice.text = (listSeleCngItem.Count > 0 || listSeleRemoveItem.Count > 0) ? nPrice.ToString("N0") : "0";
-        goSkillCng.SetActive((listSeleCngItem.Count > 0 || listSeleRemoveItem.Count > 0) && (GC.nRefGold >= nPrice));
+        RefreshChangeSkillPrice();
+    }
+
+    /// <summary>
+    /// Shows the price of the current reroll and removal picks. An unaffordable price is shown in
+    /// red, so the player sees why confirm stays hidden; with no picks the price reads "0".
+    /// </summary>
+    private void RefreshChangeSkillPrice()
+    {
+        int nCount = listSeleCngItem.Count + listSeleRemoveItem.Count;
+        long nPrice = GC.GetChangeUnitSkillPrice(nCount);
+        bool bAfford = GC.nRefGold >= nPrice;
+
+        if (nCount > 0)
+        {
+            textChangeUnitSkillPrice.text = bAfford ? nPrice.ToString("N0") : "<color=red>" + nPrice.ToString("N0") + "</color>";
+        }
+        else
+        {
+            textChangeUnitSkillPrice.text = "0";
+        }
+
+        goSkillCng.SetActive(nCount > 0 && bAfford);
     }
 
 
@@ -826,6 +839,9 @@
         
         if (GC.nRefGold < GC.GetChangeUnitSkillPrice(listSeleCngItem.Count + listSeleRemoveItem.Count))
         {
+            // Gold may have dropped since the last pick; redraw so the price turns red and confirm
+            // hides.
+            RefreshChangeSkillPrice();
             return;
         }
 
